With removal of spaces before punctuation switched on for full stops, text like "about .5 mm" is treated as a stray space before a full stop, and removing it joins the words. Spaces before a decimal number written without its leading zero should count as ordinary word spacing.

When `_removeBeforePunct` is on, the trailing check looks at the one character after the space run. If that character is in `_removeBeforePunctChars`, the run is marked `BeforePunct` straight away. Nothing looks past the mark, so the full stop that ends a sentence and the point that opens ".5" get the same answer. The first really has a stray space in front of it. The second has a normal word space, and deleting it turns "about .5 mm" into "about.5 mm".

I want to settle this where the type is assigned, because the default option and the decision to report a lone space probably both follow from that type. Taking the full stop out of the configured characters is no substitute, since "end ." would then go unnoticed too. By this point `testRange` covers just the punctuation mark, so one more character of following text is enough to decide. `CharAfter` is still recorded, as the mark really does follow the run; only the type differs.

Take a full stop in the configured list. For "about .5 mm" the present lines set `trailingType` to `BeforePunct`; with the new check the character after the point is '5', so the type is not set there and a single space should drop out of the results. For "end ." followed by a paragraph mark or a space, the next character is no digit and the run is still `BeforePunct`. An ellipsis behaves the same way, because its second character is a point. Two spaces before ".5" should probably still be found as a multiple-space run, but with reduction to one space as the default instead of deletion.

I limit this to '.', because a comma before a digit is more often a badly spaced list. "2 .5" also counts as a decimal now, which is the cautious reading, as nothing gets joined by default. Missing following text counts as no digit. Tests should pin ".5" with one and two spaces, "end .", " ..." and " ,5".

@@ -367,7 +367,10 @@
                             else if (_removeBeforePunct && _removeBeforePunctChars.IndexOf(textChar) >= 0)
                             {
                                 answer.CharAfter = text;
-                                trailingType = ExcessiveSpaceType.BeforePunct;
+                                // The point of a decimal such as ".5" belongs to the number, so the
+                                // space before it is normal word spacing. CharAfter is still recorded.
+                                if (!IsLeadingDecimalPoint(testRange, textChar))
+                                    trailingType = ExcessiveSpaceType.BeforePunct;
                             }
                         }
                     }
@@ -397,6 +400,21 @@
                 if (testRange != null)
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(testRange);
             }
+        }
+
+        //Checks whether a punctuation mark is the point of a decimal number written without its leading zero
+        private bool IsLeadingDecimalPoint(Range punctRange, char punctChar)
+        {
+            // Only a full stop is considered. A comma before a digit is more likely to be a badly
+            // spaced list.
+            if (punctChar != '.')
+                return false;
+
+            string followingText = WordHelpers.GetFollowingText(punctRange, 1);
+            if (string.IsNullOrEmpty(followingText))
+                return false;
+
+            return char.IsDigit(followingText[0]);
         }
 
         private bool IsSpaceAtStartEndOfParaOrLine(ExcessiveSpaceType spaceType)
